The Exchange calendar plugin registers seven separate things with the host at construction, but it says nothing while doing so. If one of the registry calls throws, for example because the type name is already taken, the exception alone does not show how far the setup got. It also gives no record of which loader and fetcher implementations were injected. Each registration step and the successful finish should leave a trace line, so a failed or partial setup can be diagnosed from the logs.

The constructor builds one TimelineType and then makes a run of registry calls. It registers the timeline type, the timeline factory and the entity factory on timelineTypeRegistry. It registers the day view loader, the add-timeline view model factory, the activity fetcher and the source type on sourceTypeRegistry. All of them key on ExchangeCalendarLoaderPluginConstants.TimelineTypeName. Nothing is written anywhere along the way. A plugin constructor probably runs during host startup, far from any useful context. When one of these calls throws, the stack trace points into a registry, and it is not obvious whether the earlier registrations succeeded. When nothing throws, there is no confirmation that the type is fully wired.

The file imports no logging abstraction, and I don't want to guess at the host's logger interface. So I'll use System.Diagnostics.Trace, which is in the standard library and which the host can route through its own listeners. That needs one new using. I'll put the message text in a small private static helper that takes a description of the step and always appends the timeline type name. The seven call sites then each get a single, uniform line. I'll also keep the registry calls exactly as they are and in the same order. A try/catch around the whole body could name the failing step directly, but it would reindent everything. Tracing before each step gives the same answer: the last "registering …" line before an exception is the step that failed.

For the two collaborators whose concrete class matters, the day view loader and the activity fetcher, the step text includes GetType().FullName. Today a null collaborator is simply handed to the registry. Calling GetType() on it would throw a NullReferenceException in my own code. That is why I use the null-conditional form. A null value just produces an empty type name in the trace and leaves the existing behaviour alone. After RegisterSourceType returns, one final line reports the timeline type name together with ExchangeCalendarLoaderPluginConstants.SourceTypeName, which the timeline factory already uses. That line means "setup complete".

Take a normal start with a loader of class ExchangeCalendarDayViewLoader. Today there is no output at all. With the change, the trace shows seven "ExchangeCalendarPlugin: registering … for timeline type '…'" lines in registration order. The fourth reads "registering day view loader ClientPlugins.Timelines.ExchangeCalendar.ExchangeCalendarDayViewLoader". After them comes the "registered with source type" line. Now suppose RegisterAddTimelineViewModelFactory throws. Today only the exception surfaces. With the change, the last trace line before it is "registering add-timeline view model factory", and no completion line appears.

Edge cases are few. The trace calls sit before each registration, so they cannot change what gets registered or in which order. The text is built from constants and the step name only, so no translation is triggered early. The helper is private, so nothing outside the class is affected. The header comment and the inline comments stay accurate. The "source type" trace is placed ahead of the comment that describes the source type, so that comment still sits directly above the call it explains.

A test should attach a Trace listener, construct the plugin with fake registries, and check three things. It should see eight lines in the expected order. The loader and fetcher lines should contain the fake types' full names. And when one fake registry call throws, no completion line is written and the last trace names that step.

@@ -6,6 +6,7 @@
  * type is ready only after all of them are registered.
  */
 using System;
+using System.Diagnostics;
 using ClientPlugins.Timelines.ExchangeCalendar.Wizard;
 using ClientPlugins.Timelines.ExchangeCalendar.LegacyApi;
 using Finkit.ManicTime.Plugins.Timelines;
@@ -30,21 +31,38 @@
         // instances allow several Exchange calendar timelines at once.
         var timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => translator.GetTranslation(nameTranslationKey))
                             .WithAllowMultipleInstances(true);
+        TraceRegistration("timeline type");
         timelineTypeRegistry.RegisterTimeline(timelineType);
         // New timelines take their default display name from the registered type's translated
         // name.
+        TraceRegistration("timeline factory");
         timelineTypeRegistry.RegisterTimelineFactory<ExchangeCalendarTimeline>(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () =>
             new ExchangeCalendarTimeline(timelineType, ExchangeCalendarLoaderPluginConstants.SourceTypeName, "ManicTime.Plugin.ExchangeCalendar.DefaultDisplayNameFormat", t => t.TimelineType.GetDefaultDisplayName.Invoke()));
         // Each entity on this timeline is created as a SingleGroupActivity.
+        TraceRegistration("timeline entity factory");
         timelineTypeRegistry.RegisterTimelineEntityFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
+        TraceRegistration("day view loader " + loader?.GetType().FullName);
         sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, loader);
+        TraceRegistration("add-timeline view model factory");
         sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, createAddExchangeCalendarSourceTimelineViewModel);
+        TraceRegistration("activity fetcher " + exchangeCalendarActivityFetcher?.GetType().FullName);
         sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, exchangeCalendarActivityFetcher);
+        TraceRegistration("source type");
         // The source type carries the translated name, a help topic, a 32-pixel icon and a
         // translated description.
         sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => translator.GetTranslation(nameTranslationKey), 18)
                                                  .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                                                  .WithIcon32Path("Timelines/Images/ExchangeCalendar32.png")
                                                  .WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Description")));
+        Trace.TraceInformation("ExchangeCalendarPlugin: timeline type '{0}' registered with source type '{1}'.",
+                               ExchangeCalendarLoaderPluginConstants.TimelineTypeName, ExchangeCalendarLoaderPluginConstants.SourceTypeName);
+    }
+
+    // Writes one line before each registration so that, if a registry call throws, the last
+    // traced step names the registration that failed.
+    private static void TraceRegistration(string what)
+    {
+        Trace.TraceInformation("ExchangeCalendarPlugin: registering {0} for timeline type '{1}'.",
+                               what, ExchangeCalendarLoaderPluginConstants.TimelineTypeName);
     }
 }
